A direction hint that is parallel to the edge currently produces only a warning and no rectangle. The hint defaults to world Z, so every vertical edge fails until the user supplies another vector. Such an edge still has a definite width, and only the extrusion side is open. Give a predictable rectangle in that case, upright where the edge allows it, and keep a warning that says which direction was used. Hints that are parallel except for rounding should behave the same way. Inputs that cannot define a plane at all must still warn, in fitting words, and give nothing. Update the input's description.

The plane is built from the edge start, the edge direction as X axis and the hint as Y axis. When the hint is parallel to the edge, nothing is left of it once the part along the edge is taken away. The plane is then invalid, and the component adds the "Parallel Direction." warning and returns without setting an output. The header comment describes exactly that, so it is deliberate, but it is a poor result for input this ordinary.

What makes it ordinary is the default. The Direction input is set to `Vector3d.ZAxis`, so anyone who feeds in a vertical edge and leaves the hint alone gets nothing. The edge still fixes the corner, the X axis and the width, and the height is known too. Only the rotation about the edge is undecided. Picking a documented direction and warning about it seems more useful than stopping, and it matches how the header describes a zero-length edge, which also gives a rectangle plus a warning.

For the replacement I want something a user can predict without reading code. World Z is the natural first choice, because it is already the default hint and makes the rectangle stand upright on any edge that is not vertical. It fails only when the edge itself is vertical, and there I take world Y, which is exactly perpendicular to Z. I considered asking for an arbitrary perpendicular vector, but that leaves the user with an orientation nobody can state in a sentence. I also considered an extra input for a second hint. That changes the parameter list, which saved documents probably depend on, and it would still need a default of its own.

Detection needs care as well. Today it rests entirely on `plane.IsValid`, which probably works when the perpendicular remainder is exactly zero. For a skewed edge the subtraction can leave a remainder of rounding noise instead, and whether the plane then counts as valid is probably a matter of luck. If it does, the height runs in a meaningless direction with no warning. So I test for parallelism before building the plane, by comparing unit vectors. The length of their cross product is the sine of the angle between them, and it covers opposite directions too. A dot product would be a worse measure, because it barely moves from one at small angles.

The limit I settle on is a sine of 1e-8. Double precision carries a relative error of roughly 1e-16, so at that angle the perpendicular part still has about eight good digits, and below it the quality drops away quickly. This does mean that a hint within about 1e-8 radians of the edge is replaced even if it happens to give a valid plane now. That is intended, and it is far tighter than any angle someone would set on purpose. A hint of (1, 0.000001, 0) against an edge along X has a sine near 1e-6, so it is still used as given.

Take an edge from (0, 0, 0) to (0, 0, 5) with height 3 and the default hint. Under the present lines the plane is invalid, so there is a warning and no rectangle. Under the new ones the cross product has length 0, world Z is rejected because it is parallel to the edge, and world Y is chosen. The corners become (0, 0, 0), (0, 0, 5), (0, 3, 5) and (0, 3, 0), and the warning names the Y axis.

Now take the default edge from (0, 0, 0) to (3, 2, 0) with the hint (-6, -4, 0). At present no meaningful rectangle can come out, whichever way the validity check falls. With the replacement, Z is used and the rectangle at height 3 has corners (0, 0, 0), (3, 2, 0), (3, 2, 3) and (0, 0, 3). That is the same rectangle the default hint gives for this edge, which is a good sign that the rule is easy to anticipate.

The validity check stays, since a vector without a direction can still reach it. `Unitize` returns false for a zero vector, so such a hint is not treated as parallel and does not quietly receive a world axis. It ends in a warning without output, as these lines do now. The old message blames a parallel hint, which is no longer the cause at that point, so both its title and text have to change. The header comment and the input description need to follow the new behaviour too.

I know that the polygon tests construct `RectangleFromLine` with no arguments, and that keeps working because no constructor or parameter changes. New tests should pin down both examples above, including the axis named in the warning, and an opposite hint. They should also confirm that a slightly tilted hint is respected without a warning, and that a hint with no direction yields no rectangle.

@@ -2,7 +2,9 @@
  * Extrudes an edge line into a rectangle, using a height and a direction hint. The plane takes its
  * X axis from the edge and its Y axis from the hint, so the height runs along the part of the hint
  * perpendicular to the edge. A zero-length edge gives a zero-width rectangle plus a warning. A
- * hint parallel to the edge gives a warning and no output.
+ * hint parallel to the edge is replaced by the world Z axis, or by the world Y axis if the edge is
+ * itself vertical, and gives a warning. Inputs that still define no plane give a warning and no
+ * output.
  */
 using GrasshopperIO;
 
@@ -23,6 +25,12 @@
   [Author("ObleDor")]
   public sealed class RectangleFromLine : Component
   {
+    /// <summary>
+    /// Sine of the angle below which two directions count as parallel. At smaller angles rounding
+    /// noise takes up too much of the perpendicular part to orient a plane with.
+    /// </summary>
+    private const double ParallelSine = 1e-8;
+
     /// <summary/>
     public RectangleFromLine() : base(new Nomen("Rectangle From Edge", "Create a rectangle by extruding an edge line.", "Curve", "Polygon", 0, Rank.Normal))
     {
@@ -37,7 +45,7 @@
     {
       inputs.AddLine("Edge Line", "Ln", "Rectangle edge line.").Set(new Line(0, 0, 0, 3, 2, 0));
       inputs.AddNumber("Height", "Hg", "Height of rectangle.").Set(3);
-      inputs.AddVector("Direction", "Dr", "Direction hint for extrusion.").Set(Vector3d.ZAxis);
+      inputs.AddVector("Direction", "Dr", "Direction hint for extrusion. A hint parallel to the edge is replaced by the world Z axis, or by the world Y axis for vertical edges.").Set(Vector3d.ZAxis);
     }
     /// <summary/>
     protected override void AddOutputs(OutputAdder outputs)
@@ -71,10 +79,17 @@
         return;
       }
 
+      // A parallel hint leaves the rotation about the edge open, so a world axis settles it.
+      if (AreParallel(edge.Direction, direction))
+      {
+        direction = ReplacementHint(edge.Direction, out string axisName);
+        access.AddWarning("Parallel Direction.", $"The direction hint is parallel to the edge line, so the world {axisName} axis is used as the hint instead.");
+      }
+
       var plane = new Plane(edge.From, edge.Direction, direction);
       if (!plane.IsValid)
       {
-        access.AddWarning("Parallel Direction.", "The direction hint is parallel to the edge line, so no rectangle can be oriented.");
+        access.AddWarning("Undefined Plane.", "The edge line and the direction hint do not define a plane, so no rectangle can be oriented.");
         return;
       }
       // With the default edge from (0, 0, 0) to (3, 2, 0), about 3.61 long, and height 3 along Z,
@@ -83,5 +98,35 @@
 
       access.SetItem(0, rectangle);
     }
+
+    /// <summary>
+    /// Test whether two vectors point in the same or in opposite directions.
+    /// Vectors without a direction, such as zero vectors, are never parallel to anything.
+    /// </summary>
+    private static bool AreParallel(Vector3d a, Vector3d b)
+    {
+      if (!a.Unitize() || !b.Unitize())
+        return false;
+
+      // For unit vectors the length of the cross product is the sine of the angle between them.
+      return Vector3d.CrossProduct(a, b).Length < ParallelSine;
+    }
+    /// <summary>
+    /// Pick the world axis that replaces a hint parallel to the edge.
+    /// </summary>
+    /// <param name="edgeDirection">Direction of the edge line.</param>
+    /// <param name="axisName">Name of the picked axis, for use in messages.</param>
+    private static Vector3d ReplacementHint(Vector3d edgeDirection, out string axisName)
+    {
+      if (AreParallel(edgeDirection, Vector3d.ZAxis))
+      {
+        axisName = "Y";
+        return Vector3d.YAxis;
+      }
+
+      // Any other edge gets a rectangle that stands upright on it.
+      axisName = "Z";
+      return Vector3d.ZAxis;
+    }
   }
 }
